The view control hard-wires its mouse navigation: dragging with the left button rotates the model and dragging with the middle button pans it. Users with a laptop touchpad or a two-button mouse have no middle button, so they cannot pan at all. Host applications that want the left button for picking or selection cannot move rotation to another button either. The control should let the host choose which mouse button rotates and which pans, or switch either action off. Left and middle must stay the defaults so existing screens behave exactly as they do now.

Today the drag handling sits in GLControl3_MouseMove. After the wheel-and-move guard, it builds a WpfOglControl.MouseInfo from the event arguments and reads its Left flag. If Left is set, it calls glMatrCont.DisplayRotate and redraws. Otherwise it reads Middle, and if that is set it calls glMatrCont.DisplayMove and redraws. Finally it raises MouseMove2 with the same MouseInfo. The button choice is fixed in those two property reads. The comment states the one rule about combinations: when both buttons are held, rotation wins.

That is a real gap for this control, whose whole job is interactive viewing. A right-button drag, or any drag on hardware without a middle button, reaches neither branch. The view stays still and only MouseMove2 fires. A host cannot change this from outside, because the decision happens inside a private handler before the event is raised.

I want two public properties on the control, RotateButton and PanButton, both of type MouseButtons from System.Windows.Forms. That namespace is already imported and the handlers already receive MouseEventArgs. The enum is a flags type, so a host can bind one action to several buttons, for example Left | Right. MouseButtons.None is the natural way to switch an action off, so no separate enable flag is needed. The constructor sets the defaults to MouseButtons.Left and MouseButtons.Middle, next to where it already sets PressedButtonOnMouseMoveEnabled. Each property carries a matching DefaultValue attribute. System.ComponentModel is already imported, and the attribute keeps the forms designer from writing the default values into every form that hosts the control.

For the test itself I read b.Button directly, through a small private static helper. It returns false when the configured value is None and otherwise checks whether (b.Button & buttons) is nonzero. I considered extending the MouseInfo reads instead, for instance with a switch over Left, Middle and perhaps a Right flag. MouseInfo belongs to another type, though, and I should not assume which flags it exposes beyond the two this file already uses. A switch also could not express a combination of buttons. MouseInfo is built from the same MouseEventArgs, so its Left and Middle flags probably reflect the corresponding bits of b.Button. With the defaults, the new test should then pick the same branch as today. That assumption is worth checking against MouseInfo's constructor.

The MouseInfo object is still created, and it is still passed unchanged to MouseMove2. Subscribers see exactly the same arguments as before, and only the choice of navigation branch becomes configurable.

Precedence stays as it is. The rotate test runs first and the pan test sits in the else branch. If both configured buttons are held, rotation wins, as the current comment says. If a host binds the same button to both actions, rotation wins as well. I would rather document that than throw from a setter, because a setter exception during designer deserialization is unpleasant and the outcome is predictable anyway. The property documentation and the rewritten comment in MouseMove both state the rule.

Here are two worked cases. A drag with only the right button gives b.Button equal to MouseButtons.Right. Today Left and Middle are both false, so neither DisplayRotate nor DisplayMove runs, there is no redraw, and only MouseMove2 fires. With PanButton set to MouseButtons.Right, the rotate test computes Right & Left, which is zero. The pan test computes Right & Right, which is nonzero, so DisplayMove(vec) runs and the view redraws. In the second case a host keeps the defaults and the user drags with the left button. Under the current code Left is true and rotation runs. Under the new code Left & Left is nonzero and rotation runs, so nothing changes. If the host sets RotateButton to None, a left drag fails both tests and behaves like the unbound right drag does today, which is what a host that uses the left button for picking wants.

Mouse-down handling needs no change. GLControl3_MouseDown stores the press point through glMatrCont.AsgnMsDwnPnts for every button, so a pan that starts with the right button still has the anchor it works from. The wheel handler is unrelated to button bindings and stays as it is. PressedButtonOnMouseMoveEnabled still gates everything. When it is false the move handler returns before the button tests run, whatever the bindings are.

The backing fields sit next to the other private fields in the same plain style, with no initializers. The constructor is the single place that sets the starting values, and the DefaultValue attributes repeat those values so the designer sees them as defaults. The properties use the same expanded get and set layout as CleverRotate and the rest of the class. The helper is static because it depends only on its arguments.

No other method reads the bindings. Draw3D, the screenshot path and the resize path are untouched. The public surface only grows: nothing existing is renamed or removed, and no event signature changes. Any code that compiles against the control today compiles the same way and sees the same default behaviour.

A test should pin down several cases. With defaults, a left drag calls DisplayRotate, a middle drag calls DisplayMove, and a left-plus-middle drag calls only DisplayRotate. With PanButton set to Right, a right drag pans. With RotateButton set to None, a left drag neither rotates nor pans but still raises MouseMove2 with the same position arguments. When the same button is bound to both actions, that button rotates. With PressedButtonOnMouseMoveEnabled false, no binding has any effect. Simulated MouseEventArgs with chosen Button values are enough to drive the handler.

The change stays within the control's own responsibility, which is turning raw mouse input into view navigation. It is what a host embedding the control would reach for next, rather than wrapping the control and re-implementing rotate and pan in MouseMove2.

@@ -22,6 +22,10 @@
 
 		private bool cleverRotate;
 
+		private MouseButtons rotateButton;
+
+		private MouseButtons panButton;
+
 		public GLMatrCont glMatrCont
 		{
 			get
@@ -123,6 +127,41 @@
 			set
 			{
 				cleverRotate = value;
+			}
+		}
+
+		/// <summary>
+		/// Mouse button that rotates the view while dragged. Several buttons may be combined;
+		/// MouseButtons.None switches rotation off. If a held button is bound to both rotate and
+		/// pan, rotation wins. Defaults to the left button.
+		/// </summary>
+		[DefaultValue(MouseButtons.Left)]
+		public MouseButtons RotateButton
+		{
+			get
+			{
+				return rotateButton;
+			}
+			set
+			{
+				rotateButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Mouse button that pans the view while dragged. Several buttons may be combined;
+		/// MouseButtons.None switches panning off. Defaults to the middle button.
+		/// </summary>
+		[DefaultValue(MouseButtons.Middle)]
+		public MouseButtons PanButton
+		{
+			get
+			{
+				return panButton;
+			}
+			set
+			{
+				panButton = value;
 			}
 		}
 
@@ -131,6 +170,8 @@
 		{
 			InitializeComponent();
 			PressedButtonOnMouseMoveEnabled = true;
+			RotateButton = MouseButtons.Left;
+			PanButton = MouseButtons.Middle;
 			glMatrCont = new GLMatrCont();
 			MouseWheel += GLControl3_MouseWheel;
 			MouseUp += GLControl3_MouseUp;
@@ -301,17 +342,18 @@
 			Vec2 vec = new Vec2(b.X, b.Y);
 			glMatrCont.MouseMove(vec);
 			WpfOglControl.MouseInfo mouseInfo = new WpfOglControl.MouseInfo(b);
-			bool left = mouseInfo.Left;
-			// Left button rotates and middle button pans. When both are held, rotation wins.
-			if (left)
+			bool rotate = IsButtonHeld(b, RotateButton);
+			// RotateButton rotates and PanButton pans (left and middle by default). When both are
+			// held, or one button is bound to both, rotation wins.
+			if (rotate)
 			{
 				glMatrCont.DisplayRotate(vec.X, vec.Y);
 				Draw3D();
 			}
 			else
 			{
-				bool middle = mouseInfo.Middle;
-				if (middle)
+				bool pan = IsButtonHeld(b, PanButton);
+				if (pan)
 				{
 					glMatrCont.DisplayMove(vec);
 					Draw3D();
@@ -327,6 +369,16 @@
 
 
 		
+		private static bool IsButtonHeld(MouseEventArgs b, MouseButtons buttons)
+		{
+			// MouseButtons.None means the action is switched off.
+			if (buttons == MouseButtons.None)
+			{
+				return false;
+			}
+			return (b.Button & buttons) != 0;
+		}
+
 		private void GLControl3_MouseWheel(object a, MouseEventArgs b)
 		{
 			if (!PressedButtonOnMouseMoveEnabled)
